Pressing OK in the custom time spans dialog while the selected entry has an unparseable value or a name already taken shows a message, then closes and loses the edit. The dialog should stay open after that message so the user can correct the entry or cancel.

okButton_Click calls TryCommitChange and then, whatever happened, assigns TimeSpans and sets DialogResult.OK. TryCommitChange does detect both bad cases, a value that TimeSpan.TryParse rejects and a rename to a name already in the list, but it returns void, so the handler cannot tell a refusal from a success. The user reads that the format is invalid, and the dialog then closes as if everything had been accepted.

I make TryCommitChange return a bool and let the OK handler stop on false. Validating again inside okButton_Click would duplicate the parse and the duplicate-name rule, and the two copies could drift apart. True has to cover the harmless cases too: no item belonging to the text boxes, or an item that is unchanged. Otherwise OK would do nothing, without a message, for someone who never selected an entry. On refusal I also set DialogResult to None explicitly, because a button can carry its own dialog result that is applied before its Click handler runs, and a bare return would not undo that.

Take a selected entry whose value box holds "abc". At present the format message appears, TimeSpans is assigned with the old value still in the list, and the result is OK. With the change the same message appears, TimeSpans is not assigned, and the dialog stays up with "abc" still in the box. Renaming "Short" to an existing "Long" behaves likewise with the duplicate message. Changing "Short" from 00:05:00 to 00:10:00 is stored and closes with OK both before and after.

ChartControl enumerates TimeSpans from a static form instance, probably after an OK result, so it should simply receive its data once the entry is valid. The comment on TimeSpans needs adjusting, since pressing OK no longer always sets it. A test should pin down both refusals, the unchanged entry, and the case with nothing selected.

@@ -25,8 +25,8 @@
         int lastSelectedIndex = -1;
 
         /// <summary>
-        /// Null until OK is pressed; it is a deferred cast over the list box items, read when it is
-        /// enumerated.
+        /// Null until OK is pressed and accepted; it is a deferred cast over the list box items,
+        /// read when it is enumerated.
         /// </summary>
         public IEnumerable<KeyValuePair<string, TimeSpan>> TimeSpans { get; private set; }
 
@@ -130,9 +130,12 @@
 
         private void okButton_Click(object sender, EventArgs e)
         {
-            // If the pending edit is invalid, a message is shown but the dialog still closes with
-            // OK and without that edit.
-            TryCommitChange();
+            if (!TryCommitChange())
+            {
+                // The user has been told why; keep the dialog open so the edit can be corrected.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
 
             TimeSpans = this.timeSpansListBox.Items.Cast<KeyValuePair<string, TimeSpan>>();
             this.DialogResult = DialogResult.OK;
@@ -144,7 +147,8 @@
         /// index is out of range or the item is unchanged, refuses a rename to a name already in
         /// the list, and reports a value that does not parse as a TimeSpan.
         /// </summary>
-        private void TryCommitChange()
+        /// <returns>False if an edit was refused and a message shown; otherwise true.</returns>
+        private bool TryCommitChange()
         {
             if (lastSelectedIndex >= 0 && lastSelectedIndex < timeSpansListBox.Items.Count)
             {
@@ -156,7 +160,7 @@
 
                     if (oldTs.Key == newTs.Key && oldTs.Value == newTs.Value)
                     {
-                        return;
+                        return true;
                     }
 
                     // ListContainsName also finds the item itself, so the refusal applies only
@@ -164,7 +168,7 @@
                     if (ListContainsName(this.nameTextBox.Text) && oldTs.Key != newTs.Key)
                     {
                         MessageBox.Show(Resource.MBoxTimeSpanExists);
-                        return;
+                        return false;
                     }
 
                     commiting = true;
@@ -184,8 +188,11 @@
                 else
                 {
                     MessageBox.Show(Resource.MBoxInvalidTimeSpanFormat);
+                    return false;
                 }
             }
+
+            return true;
         }
     }
 }
